Ignore-list edits leave the stored scan status inconsistent. When an up-to-date driver is ignored, the stored up-to-date count is never lowered. The saved ignored, outdated and up-to-date counts then add up to more than the devices scanned, and the summary shows too many up-to-date drivers until the next scan.

Removal has the opposite problem. Asking to un-ignore drivers or components that are not ignored still reports success, rewrites the result file, marks the status for rescan and raises RefreshScanResult, even though nothing changed.

Stored counts should stay correct after every ignore-list edit. A removal that changes nothing should report false and leave the saved data and the status alone.

The ignore-list methods flip IsIgnored on entries in DriverList or ComponentList, save the list, and then copy some live counts into the stored ScanStatus. The live counts are defined so that OutdatedDriversCount, IgnoredDriversCount and UpToDateDriversCount partition DriverList. Ignored drivers are excluded from both the outdated and the up-to-date counts, and each driver lands in exactly one of the three. As long as every status updater recomputes every count the edit can move, the stored numbers keep adding up to DevicesScanned.

UpdateScanStausAfterAddToIgnoreList breaks that. It refreshes IgnoredDrivers and OldMissingDrivers but deliberately skips UpToDateDrivers. Its comment argues that the up-to-date count "only drops when an up-to-date driver becomes ignored", and that is exactly the case it fails to handle. Ignoring an up-to-date driver moves it from UpToDate to Ignored, so the stored UpToDateDrivers goes stale.

Take 10 drivers with 3 outdated and none ignored. The stored status reads Outdated 3, Ignored 0, UpToDate 7, Devices 10. If the user ignores one up-to-date driver, the current code stores Outdated 3, Ignored 1, UpToDate 7, which totals 11 against 10 devices. With the up-to-date count also recomputed, the stored values become Outdated 3, Ignored 1, UpToDate 6, matching the live properties. If the ignored driver is an outdated one instead, the result is Outdated 2, Ignored 1, UpToDate 7, the same as before, so that case does not regress.

The removal side has a separate defect with the same effect on the status. RemoveDriversFromIgnoreList joins the requested ids against DriverList and treats every match as a removal, whether or not the driver was ignored. Its own summary admits that it "can return true and save even when no flag actually changed". In that case it still calls SaveDriverList, then UpdateScanStausAfterRemoveFromIgnoreList, which sets Rescan to 1, and it also raises RefreshScanResult. A no-op request therefore marks the scan as needing a rescan and tells the caller that something changed. RemoveComponentsFromIgnoreList copies the same pattern for components and has the same problem.

For example, with driver 5 present and not ignored, a call with the id list [5] today returns true, rewrites the result file, stores Rescan = 1 and sets RefreshScanResult. After the fix the query matches nothing, driversRemoved stays false, nothing is saved, the status is untouched, and the call returns false. With driver 5 ignored, both versions flip the flag, save, recompute the counts, set Rescan and return true.

For the fix, I filter the join to entries whose IsIgnored is currently true and materialise the result with ToList before the loop flips any flags. Strictly speaking, the lazy query would still work, because the join builds its lookup from the inner list first and the loop only changes a property, not the collection. But evaluating the filter once up front makes the "only entries that were ignored" rule obvious to a reader. A duplicate id in the request then yields the same driver twice in the materialised list, and setting false twice is harmless.

I considered an alternative: compare IsIgnored inside the foreach and only set driversRemoved when the old value was true. It works, but it splits the selection rule between the query and the loop. Putting it in the where clause keeps the query as the single description of what gets un-ignored. The loop keeps its shape, and the driversRemoved flag now simply means "at least one flag flipped".

For the add-to-ignore status, the obvious change is to assign UpToDateDrivers from UpToDateDriversCount alongside the other two. I also rewrite the summary so it no longer claims the up-to-date count can be left alone. The component counterpart, UpdateComponentScanStausAfterAddToIgnoreList, needs nothing, because components carry only ignored and outdated counts and it already refreshes both. AddDriverToIgnoreList itself needs no change, since it already saves and then calls the updater.

Some comments have to follow the code. The RefreshScanResult field says it is set "when they change data". I make that precise: it is raised only when at least one entry is actually un-ignored, and a call that changes nothing leaves it as it is. The summaries on both removal methods are rewritten to describe the new rule instead of the old caveat. Null arguments and a null list still throw inside the try block and end up logged and returning false, exactly as before. Ids with no matching entry are still skipped.

A test should cover four cases. First, ignoring an up-to-date driver lowers the stored UpToDateDrivers by one, and the stored ignored, outdated and up-to-date counts still sum to DevicesScanned. Second, ignoring an outdated driver leaves UpToDateDrivers unchanged. Third, removing an id whose driver is not ignored returns false, leaves Rescan and RefreshScanResult untouched and does not rewrite the result file. Fourth, a mixed list with one ignored and one non-ignored id returns true and clears only the ignored entry. The same removal checks should be repeated for components.

@@ -31,8 +31,9 @@
     {
         
         /// <summary>
-        /// Set to true by the ignore-list removal methods when they change data; nothing in this
-        /// class clears it again.
+        /// Set to true by the ignore-list removal methods when they actually un-ignore at least one
+        /// entry; a call that changes no flag leaves it as it is. Nothing in this class clears it
+        /// again.
         /// </summary>
         public bool RefreshScanResult = false;
         public List<DriverInformation> DriverList { get; set; }
@@ -179,17 +180,21 @@
         }
         /// <summary>
         /// The join yields one entry for each id that matches a driver, so ids with no match are
-        /// skipped. A driver that was not ignored still counts as matched, so the method can return
-        /// true and save even when no flag actually changed.
+        /// skipped. Only drivers that are currently ignored are selected, so the method returns
+        /// true, saves and updates the status only when at least one flag actually changes. A call
+        /// that changes nothing returns false and leaves the saved list and the status alone.
         /// </summary>
         public bool RemoveDriversFromIgnoreList(List<int> driverIds)
         {
             bool driversRemoved = false;
             try
             {
-                var driversForUpdate = from driverId in driverIds
+                // The filter is evaluated once, before any flag is cleared, so the selection
+                // reflects the ignore state at the time of the call.
+                var driversForUpdate = (from driverId in driverIds
                              join driver in DriverList on driverId equals driver.DriverId
-                             select driver;
+                             where driver.IsIgnored == true
+                             select driver).ToList();
 
                 foreach(var drv in driversForUpdate)
                 {
@@ -213,16 +218,18 @@
         }
         /// <summary>
         /// Works the same way as RemoveDriversFromIgnoreList but on ComponentList, matching by Id,
-        /// and saves to the component result file.
+        /// and saves to the component result file. Only components that are currently ignored are
+        /// changed, so a call that un-ignores nothing returns false without saving.
         /// </summary>
         public bool RemoveComponentsFromIgnoreList(List<int> componentIDs)
         {
             bool componentsRemoved = false;
             try
             {
-                var componentForRemove = from componentID in componentIDs
+                var componentForRemove = (from componentID in componentIDs
                                        join component in ComponentList on componentID equals component.Id
-                                       select component;
+                                       where component.IsIgnored == true
+                                       select component).ToList();
 
                 foreach (var drv in componentForRemove)
                 {
@@ -307,8 +314,9 @@
         }
 
         /// <summary>
-        /// Touches only the driver counts an ignore can change. UpToDateDrivers is left as it is
-        /// because the up-to-date count only drops when an up-to-date driver becomes ignored.
+        /// Recomputes every driver count an ignore can change: ignoring an outdated driver lowers
+        /// OldMissingDrivers, ignoring an up-to-date driver lowers UpToDateDrivers, and both raise
+        /// IgnoredDrivers, so the stored counts keep adding up to DevicesScanned.
         /// </summary>
         public ScanStatus UpdateScanStausAfterAddToIgnoreList()
         {
@@ -320,6 +328,7 @@
                 {
                     scandata.IgnoredDrivers = this.IgnoredDriversCount;
                     scandata.OldMissingDrivers = this.OutdatedDriversCount;
+                    scandata.UpToDateDrivers = this.UpToDateDriversCount;
                     GlobalObjects.GENERAL_SETTINGS.SetLastScanStatus(scandata);
                 }
             }
